The three reward tiers of the daily chest pick are fixed in code at 10, 50 and 150 times the click value, and each figure is repeated across every chest and outcome branch. Anyone who wants to rebalance the daily reward has to find and change dozens of literals by hand without missing one. Missing one would break the rule that each amount appears exactly once across the three chests. The tiers should be adjustable per chest from the inspector. They should default to today's 10, 50 and 150, so existing scenes and chests created from code behave exactly as they do now.

OnClick works out one of three outcomes from rand, which is 1, 2 or 3. It writes the clicked chest's own amount into its child label, and a second random draw decides which of the other two tagged labels gets which of the remaining amounts. Every amount is long.Parse(global.clickValue) multiplied by a literal 10, 50 or 150. Each chest branch has five such multiplications per outcome, one for its own label and two in each arm of the inner draw. With three chests and three outcomes, that puts the tier values in forty-five places.

Hard-coding is only half the problem. The three chest branches must also stay consistent with each other. The comment above the inner draw promises that each multiplier appears exactly once across the chests. That promise holds only because every branch uses the complementary pair of literals. If someone changes the top tier to 200 in the chest1 branch but leaves a 150 in one arm of the chest3 branch, the pick can show two amounts from the old scale and one from the new. The player would then see a mismatched set of rewards. Tuning the daily reward is a plausible next request for a clicker game, and today it means a careful search-and-replace over a long, repetitive method.

I want three public int fields on the component, smallReward, mediumReward and largeReward. Their initialisers are 10, 50 and 150, and every multiplication reads from them. Public fields are the normal way this file's world exposes tuning, since Unity serialises them and shows them in the inspector with no extra code. Because the initialisers hold the current values, a chest added from code gets exactly today's numbers. That includes one created by the AddComponent call on the chest object elsewhere in the program. Scenes that already have the component get the same defaults the first time they are loaded with the new fields.

I considered collapsing the nine near-identical blocks into one routine that takes the chest's own label and the two other labels. That would remove most of the duplication. It is a much larger restructuring than this request needs, though, and it would move the order of the sprite changes and label writes around. Here the goal is only to make the tiers tunable. Keeping the branch structure exactly as it is keeps the behaviour easy to compare: every line that touched a label before still touches the same label in the same order. Only the multiplier changes from a literal to a field.

A second alternative is a single array of three multipliers indexed by rand. That fits the rand == 1, 2, 3 checks nicely, but an array in the inspector can be resized to two or zero elements. The branches would then index past its end on a click. Three named fields cannot be missing, so the method needs no new length check and no new failure mode.

Each chest is its own component instance, so each has its own copy of the three fields. I have to decide whose values a pick uses. The clicked chest already writes all three labels, its own and both of the others, so the simplest consistent rule is that the clicked chest's fields decide all three amounts. That keeps the "each tier exactly once" property within one pick, even if a designer sets the chests differently. I want the header comment and the field comment to say this plainly, so nobody expects chest2's settings to show up on chest2's label when chest1 is clicked.

The field names describe the default ordering, but nothing in the method depends on small being less than medium or medium less than large. rand chooses the clicked chest's tier uniformly, and the inner draw just shuffles the other two. If a designer swaps the values, the names become misleading but the pick still shows each configured amount once and adds only the clicked one to the score. Equal values also work and simply make every chest show the same number.

Types matter because the score is kept as a long string. long.Parse(global.clickValue) is a long, and a long times an int is a long in C#, so every expression keeps its current type. ToString() keeps producing a plain whole-number string. That matters because the final line of each outcome parses the chest's own label back with long.Parse and adds it to long.Parse(scorelbl.text). A wider field type is unnecessary, and int is the friendlier type to edit in the inspector.

Take clickValue "4", a score label of "1000", rand 1 when chest1 is clicked, and an inner draw of 1. Today chest1's label becomes "40", lbl2 becomes "200" and lbl3 becomes "600", and the score becomes "1040". With the new fields left at their defaults, those same inputs give exactly "40", "200", "600" and "1040". The worked-case comment in the chest1 branch therefore stays true as long as it is read with the default values.

Now change only chest1's fields, to smallReward 20 and largeReward 300, and keep mediumReward at 50. The same click with rand 1 and inner draw 1 writes "80" on chest1, "200" on lbl2 and "1200" on lbl3, and the score moves from "1000" to "1080". If the inner draw is 2 instead, lbl2 gets "1200" and lbl3 gets "200". The clicked chest's amount, and so the score, is unchanged.

I will also check the comments that quote the numbers directly. The file header says the reward is 10, 50 or 150 times the click value, and the rand 2 and rand 3 comments in the chest1 branch say 50 and 150 times with 10, 50 and 150 for the others. Those would become false the moment someone edits a field, so they should name the fields and mention the defaults. The comments about Random.Range, the day stamp and the single saved score remain accurate and need no attention.

Several things stay exactly as they are. The canChest check, the writing of the lastChest stamp before any reward, the "COME BACK TOMORROW!" text, the sprite swaps to chestOpen, the tags lbl1, lbl2 and lbl3, and the final PlayerSaves.SetString of the score all still run in the same order. None of the saved keys or their formats change, so existing saves load as before.

I am not adding validation for negative values. A negative tier would lower the score, but that is a deliberate designer choice rather than an input the player controls. Clamping it would quietly hide a setting someone typed on purpose. Overflow is no more likely than today at the default values, because the product is computed as a long either way.

A test should pin the defaults by adding the component and reading 10, 50 and 150 before any scene values apply. It should then drive a click on each chest name with the random draws forced to each of the three outcomes. For each one it should check that the three labels hold exactly the clicked chest's small, medium and large amounts, one each, and that the score grows by the clicked chest's own amount. A second case with non-default values on the clicked chest and different values on another chest should confirm that only the clicked chest's fields are used.

@@ -1,6 +1,7 @@
 /*
  * Runs a once-a-day pick among three chests. The clicked chest opens all three, shows a reward of
- * 10, 50 or 150 times the click value on itself, and shows the other two amounts on the other
+ * smallReward, mediumReward or largeReward times the click value (10, 50 and 150 by default) on
+ * itself, and shows the other two amounts, taken from the same chest's fields, on the other
  * chests. Only its own amount is added to the score. All chest instances share the canChest flag
  * on the GlobalVariables component found by the click tag, but only the object named chest1 sets
  * that flag at Start, from the saved lastChest day stamp. A click claims the day by saving today's
@@ -19,6 +20,14 @@
 	/// Score label found by the score tag. Its text is the running total as a whole-number string.
 	/// </summary>
 	UILabel scorelbl;
+	/// <summary>
+	/// Reward multipliers applied to the click value, adjustable in the inspector. Each pick shows
+	/// every one of them exactly once across the three chests, and the clicked chest's own fields
+	/// decide all three amounts. Defaults are 10, 50 and 150.
+	/// </summary>
+	public int smallReward = 10;
+	public int mediumReward = 50;
+	public int largeReward = 150;
 	// Use this for initialization
 	void Start () {
 		scorelbl = GameObject.FindGameObjectWithTag ("score").GetComponent<UILabel> ();
@@ -85,20 +94,20 @@
 					
 					// Worked case: clickValue "4" and rand 1 give this chest 40 and the other two
 					// 200 and 600.
-					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*10).ToString();
+					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*smallReward).ToString();
 					
 					// Random.Range(1,3) yields 1 or 2. It decides which of the two other labels
 					// gets which remaining amount, so each multiplier appears exactly once across
 					// the three chests.
 					if(Random.Range(1,3) == 1) {
 						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						
-					} else {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						
+					} else {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
 						
 					}
 					// The reward is read back from this chest's own label and added. A score of
@@ -107,41 +116,41 @@
 					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
 				}
 				
-				// rand 2 gives this chest 50 times the click value, leaving 10 and 150 for the
-				// others.
+				// rand 2 gives this chest mediumReward times the click value, leaving
+				// smallReward and largeReward for the others.
 				if(rand == 2) {
 					
-					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*50).ToString();
-					
-					if(Random.Range(1,3) == 1) {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						
-					} else {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						
-					}
-					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
-				}
-				
-				// rand 3 gives this chest the largest amount, 150 times; the others show 50 and
-				// 10.
+					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*mediumReward).ToString();
+					
+					if(Random.Range(1,3) == 1) {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						
+					} else {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						
+					}
+					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
+				}
+				
+				// rand 3 gives this chest largeReward times (150 by default); the others show
+				// mediumReward and smallReward.
 				if(rand == 3) {
 					
-					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*150).ToString();
-					
-					if(Random.Range(1,3) == 1) {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						
-					} else {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
+					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*largeReward).ToString();
+					
+					if(Random.Range(1,3) == 1) {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						
+					} else {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
 						
 					}
 					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
@@ -159,17 +168,17 @@
 				
 				if(rand == 1) {
 					
-					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*10).ToString();
-					
-					if(Random.Range(1,3) == 1) {
-						
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						
-					} else {
-						
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
+					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*smallReward).ToString();
+					
+					if(Random.Range(1,3) == 1) {
+						
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						
+					} else {
+						
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
 						
 					}
 					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
@@ -177,17 +186,17 @@
 				
 				if(rand == 2) {
 					
-					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*50).ToString();
-					
-					if(Random.Range(1,3) == 1) {
-						
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						
-					} else {
-						
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
+					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*mediumReward).ToString();
+					
+					if(Random.Range(1,3) == 1) {
+						
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						
+					} else {
+						
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
 						
 					}
 					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
@@ -195,17 +204,17 @@
 				
 				if(rand == 3) {
 					
-					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*150).ToString();
-					
-					if(Random.Range(1,3) == 1) {
-						
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						
-					} else {
-						
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
+					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*largeReward).ToString();
+					
+					if(Random.Range(1,3) == 1) {
+						
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						
+					} else {
+						
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl3").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
 						
 					}
 					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
@@ -222,17 +231,17 @@
 				
 				if(rand == 1) {
 					
-					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*10).ToString();
-					
-					if(Random.Range(1,3) == 1) {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						
-					} else {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
+					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*smallReward).ToString();
+					
+					if(Random.Range(1,3) == 1) {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						
+					} else {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
 						
 					}
 					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
@@ -240,17 +249,17 @@
 				
 				if(rand == 2) {
 					
-					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*50).ToString();
-					
-					if(Random.Range(1,3) == 1) {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						
-					} else {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*150).ToString();
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
+					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*mediumReward).ToString();
+					
+					if(Random.Range(1,3) == 1) {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						
+					} else {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*largeReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
 						
 					}
 					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
@@ -258,17 +267,17 @@
 				
 				if(rand == 3) {
 					
-					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*150).ToString();
-					
-					if(Random.Range(1,3) == 1) {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						
-					} else {
-						
-						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*10).ToString();
-						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*50).ToString();
+					transform.FindChild("Label").GetComponent<UILabel>().text = (long.Parse(global.clickValue)*largeReward).ToString();
+					
+					if(Random.Range(1,3) == 1) {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						
+					} else {
+						
+						GameObject.FindGameObjectWithTag ("lbl2").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*smallReward).ToString();
+						GameObject.FindGameObjectWithTag ("lbl1").GetComponent<UILabel> ().text = (long.Parse(global.clickValue)*mediumReward).ToString();
 						
 					}
 					scorelbl.text = (long.Parse(scorelbl.text) + long.Parse(transform.FindChild("Label").GetComponent<UILabel>().text)).ToString();
